The credential login in the login provider is hard to follow. One method assembles the request, resets the shared session, fetches and installs the anti-CSRF header, sends the login and spells out which exception types count as a lost connection. Smaller repetitions sit beside it: the header value is looked up again by a key just taken from the same dictionary, and the cancellation source type is written out in full twice. Simplify this so that the login reads as a short sequence of steps. Requests, their order, cancellation, resulting headers and thrown exceptions must stay exactly as they are.

The login method that takes an email and a password works at several levels at once. It fills in a LoginRequestModel, clears the authentication data, awaits a CSRF token, passes that token to SetAntiCsrfHeader, and only then posts the login. Below that, a three-line exception filter lists the types that become a NoConnectionException. Nothing here misbehaves. The difficulty is that the important rule, clearing before adding the new header, sits in the middle of request assembly and error translation, where it is easy to disturb.

I want the method to say three things: build the model, start a fresh session, send the login. The natural seam is between session preparation and the login request, because clearing, fetching and installing the header only make sense together and in that order. They move into one private method, StartFreshSession, and the existing comment about default headers appending a second value moves with them. That way the explanation stays next to the call it justifies.

The boundaries of the try block matter. The model is built before the try today, so a failure while reading the platform escapes untranslated. CreateLoginModel is therefore called from the same position, outside the try. Clearing the authentication data happens inside the try, and it stays inside because StartFreshSession is awaited there. An exception raised in that method, whether before or after its own await, surfaces at the await in the login method with its type intact, so the handlers see the same exceptions as before.

Cancellation needs the same care. Both requests read cancellationTokenSourceWithoutOffline.Token at the moment they are made, and Reset assigns a new source to that field. It would be tempting to read the token once at the top and hand it to both steps, which looks like removing a duplicate. It would also change behaviour: if Reset ran while the CSRF request was in flight, the login would go out under the old source instead of the new one. I keep the two reads separate and leave a short comment saying why.

The awaits keep their present configuration too. The CSRF request uses ConfigureAwait(false) today, so the login request need not start on the captured context. Awaiting StartFreshSession with ConfigureAwait(false) preserves that, while the inner await keeps its own. The final await on the login call has no such suffix now, and I leave it that way because altering it is a separate question.

The exception filter becomes a call to a small static predicate, IsConnectionFailure, which tests the same three types: WebException, HttpRequestException and TaskCanceledException. I keep it as a filter instead of catching everything and rethrowing, because a filter leaves unmatched exceptions alone. With a TaskCanceledException, the present condition is true and a NoConnectionException is thrown carrying its message and the exception itself; the predicate returns true and the same throw runs. With an InvalidOperationException both forms are false and it propagates. The handler just above, which throws RequestException, is untouched.

An alternative would be a general wrapper that takes a delegate and translates errors around it. I see no gain here. This method has one try block covering both requests, so a wrapper would add a layer of indirection for a single use and hide the control flow that I am trying to make plainer. If sibling providers repeat the same translation, it probably belongs in the base class, but that is a wider change and would have to be checked there first.

SetAntiCsrfHeader also does a little more than it needs to. It takes the first key from the dictionary, then indexes the same dictionary with that key. The first entry already holds both halves. For {"K": "v"}, the present lines take "K", look up "v" and add header K with value v; the new lines take the pair K and v and add the same header. For a dictionary that enumerates A with 1 and then B with 2, both versions add only A with value 1. The early return above is not altered, so the comment about a null or empty dictionary adding nothing remains true.

In Reset, the two assignments spell out System.Threading.CancellationTokenSource in full. Importing System.Threading lets them use the short name. They must remain two assignments creating two objects: folding them into one chained assignment would be shorter, but both fields would then share a single source and cancelling one would cancel the other.

For callers nothing moves. The container registers LoginProvider against ILoginProvider, and the test fixture constructs it with a device info service, a connection and settings before awaiting the parameterless Login. The constructor and public methods keep their signatures, and every new member is private. The one observable trace is an extra private method in a stack trace when session preparation fails, which no caller should depend on.

Tests should pin down the order and the failure mapping rather than the helpers themselves. Useful cases are two consecutive logins leaving a single value for the CSRF header, a cancelled CSRF request surfacing as NoConnectionException with the original as its inner exception, and a source replaced by Reset between the two requests being the one the login uses. A multi-entry token dictionary that adds only its first entry would cover the simplified lookup.

@@ -19,6 +19,7 @@
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Networking.Providers
@@ -37,22 +38,11 @@
 
 		public async Task<LoginResponseModel> Login(string userEmail, string userPassword)
 		{
-			var loginModel = new LoginRequestModel
-            {
-                UserEmail = userEmail,
-                UserPassword = userPassword,
-                DeviceType = deviceInfoService.Platform.ToString().ToLower()
-            };
+			var loginModel = CreateLoginModel(userEmail, userPassword);
 
             try
             {
-                // Clearing first matters: adding a default header whose name is already present
-                // appends a second value instead of replacing it.
-                ClearAuthenticationData();
-
-                var csrfToken = await QuasadexDmHttpProvider.GetCsrfToken(cancellationTokenSourceWithoutOffline.Token).ConfigureAwait(false);
-
-                SetAntiCsrfHeader(csrfToken);
+                await StartFreshSession().ConfigureAwait(false);
 
                 return await QuasadexDmHttpProvider.Login(loginModel, cancellationTokenSourceWithoutOffline.Token);
             }
@@ -60,9 +50,7 @@
             {
                 throw new RequestException(exception);
             }
-            catch (Exception exception) when (exception is WebException
-                                             || exception is HttpRequestException
-                                             || exception is TaskCanceledException)
+            catch (Exception exception) when (IsConnectionFailure(exception))
             {
                 throw new NoConnectionException(exception.Message, exception);
             }
@@ -72,8 +60,8 @@
 	    {
 	        // Replaces both shared sources for every provider, including ones that are not
 	        // cancelled.
-	        cancellationTokenSource = new System.Threading.CancellationTokenSource();
-	        cancellationTokenSourceWithoutOffline = new System.Threading.CancellationTokenSource();
+	        cancellationTokenSource = new CancellationTokenSource();
+	        cancellationTokenSourceWithoutOffline = new CancellationTokenSource();
 	       }
 
         public Task<LoginResponseModel> Login()
@@ -88,6 +76,29 @@
 	               !string.IsNullOrEmpty(settingsStorageService.UserPassword);
 	    }
 
+	    private LoginRequestModel CreateLoginModel(string userEmail, string userPassword)
+	    {
+	        return new LoginRequestModel
+	        {
+	            UserEmail = userEmail,
+	            UserPassword = userPassword,
+	            DeviceType = deviceInfoService.Platform.ToString().ToLower()
+	        };
+	    }
+
+	    private async Task StartFreshSession()
+	    {
+	        // Clearing first matters: adding a default header whose name is already present
+	        // appends a second value instead of replacing it.
+	        ClearAuthenticationData();
+
+	        // The token is read separately for each request, because Reset can replace the source
+	        // between this one and the login.
+	        var csrfToken = await QuasadexDmHttpProvider.GetCsrfToken(cancellationTokenSourceWithoutOffline.Token).ConfigureAwait(false);
+
+	        SetAntiCsrfHeader(csrfToken);
+	    }
+
 	    private void SetAntiCsrfHeader(Dictionary<string, string> csrfToken)
 	    {
 	        // Only the first entry is used. For example, {"K": "v"} adds header K with value v,
@@ -97,9 +108,16 @@
 	            return;
 	        }
 
-	        var headerKey = csrfToken.Keys.First();
-	        var headerValue = csrfToken[headerKey];
-	        AddDeafaultHeader(headerKey, headerValue);
+	        var header = csrfToken.First();
+	        AddDeafaultHeader(header.Key, header.Value);
+	    }
+
+	    private static bool IsConnectionFailure(Exception exception)
+	    {
+	        // A cancelled request counts as well, since losing the connection cancels the source.
+	        return exception is WebException
+	               || exception is HttpRequestException
+	               || exception is TaskCanceledException;
 	    }
 	}
 }
